Rows in the watch list do not always show the current state of their variable. A freshly built row shows "0/0" as its on/off time and has no read or written colour until something else updates those cells. Switching virtualization off or on leaves the Virtual cells already on screen as they were, and a Virtual cell that has been disabled never becomes available again. Make new and existing rows show the same thing for the same variable. Apply the virtualization switch to displayed rows immediately, and keep the Virtual column current with each sample.

The content of a watch row is currently produced in several separate places. FillTableReal has one version of the Read, Virtual, Written, Read Min/Max and T.On/Off cells, UpdateWatchedValues has a second version of three of them, and the double-click handler has its own version of Written. These versions do not agree, so what a row shows depends on which code touched it last.

The clearest difference is T.On/Off. FillTableReal creates that cell with the literal text "0/0", while UpdateWatchedValues formats StatTOnSpan and StatTOffSpan in whole seconds. For a variable with 90.7 seconds on and 3.2 seconds off, a new row currently shows "0/0", and the next sample turns it into "90/3". The variable already holds both spans when the row is built, so "0/0" is simply wrong for any variable with accumulated time. With the new code the row shows "90/3" from the start.

The colours have the same gap. UpdateWatchedValues sets ForeColor from GetReadCellColor, and the Written editor sets it from GetWriteCellColor, but the cells built in FillTableReal get only text and, for Written, the Enabled flag. Any rebuild of the table therefore drops the write colour, which probably tells the user that a value has been edited but not yet written. That is the moment when the information matters, because the table is probably also rebuilt after the user reorders rows.

The Virtual column has a different defect. SetVarVirtualView only ever assigns false to cell.Enabled; no branch assigns true. A cell that was disabled once stays disabled for as long as the row exists, even if the variable becomes virtual later. The DisableVirtualization setter also does nothing but store the flag, so existing rows never learn about it.

An example shows both halves. Take a virtual variable in MANUAL mode whose row is built while DisableVirtualization is false. When the property becomes true, the present setter leaves that cell enabled. If the row is built while the property is true instead, the cell is disabled, and setting the property back to false does not release it. In the new code the first cell is disabled as soon as the property is set, and the second is enabled again as soon as it is cleared, with the text "Manual" in both cases. This matters in practice, because the watch window that hosts the control sets the property to both values.

I want one method that draws a state-dependent cell, used by every path. SetCellView takes the cell, the logical column id and the variable, and handles the five columns listed above. FillTableReal calls it on an empty cell, the sample pass calls it on existing cells, and the two dialog handlers call it after an OK. The I/O, Name, Comment, Min, Max, Default and Logged cells stay where they are built, because they are not part of the disagreement.

The smaller alternative is to patch each place: set two colours and a real time text in FillTableReal, and leave the rest alone. That would fix today's symptoms but keep the duplicated formatting that caused them. Another option is to call FillTable from the DisableVirtualization setter. A rebuild is a heavy way to change one flag per row, and replacing the rows would probably also lose the user's selection, so I prefer to walk the existing rows and redraw a single column.

For the enabled state, SetVarVirtualView now ends with one assignment: the cell is enabled when var.Virtual is true and disableVirtualization is false. For a new cell this gives the same result as the present branches, assuming that a new Cell starts enabled, which the present code also relies on. The difference appears only when an existing cell is drawn again. The ref modifier on the cell parameter can go as well, since the method changes the cell's properties and never replaces the cell.

The setter returns early when the value does not change. The host assigns false during its own initialisation, which equals the field's default, so that assignment still has no effect on rows. When the value does change, RefreshColumn visits every row, including rows whose variable is no longer watched, because the switch applies to the whole table. It does nothing when varManager is null, and it skips rows without cells and names that the manager does not find.

A fill may be running when the switch changes. A row built with the old flag could then arrive after RefreshColumn has finished. This is one reason to include Virtual in the columns redrawn by each sample: such a row is corrected at the next pass. The other reason is that a run mode changed elsewhere then becomes visible without a rebuild. I assume the property is set on the UI thread, the same thread on which rows are probably added; that still has to be checked.

I leave Written out of the sample pass. It represents what the user intends to write, and the editor handler already redraws it when the user confirms a new value. Redrawing it on every sample would widen the change for no benefit that these lines show. The handlers for the Virtual and Written dialogs keep their order of operations, so the Virtual cell is still drawn before varManager.Virtualize is called.

The bold marking needs some care. At present UpdateWatchedValues compares the cell's text with the newly formatted value before it assigns that value. Once SetCellView does the formatting, asking the variable for a second string just for the comparison would be risky, because the value could change between the two calls and a change could be displayed without ever turning bold. I therefore save the displayed text first, redraw the cell, and then compare the saved text with the cell's new text. "12.5" followed by "13.0" still turns bold, and a second "13.0" still returns to regular. Marking belongs to sampling only, so a newly built Read cell gets its colour but is never bold.

UpdateWatchedValues keeps its signature, which the update dialog relies on when it receives the method as a delegate, and it still refreshes only variables with Watched set. The formatted texts for Read, Read Min/Max and T.On/Off are also unchanged, including the truncation to whole seconds. The extra cost per sample is one Virtual redraw per row: a T.Get lookup and two property assignments, which I consider acceptable next to the formatting already done there.

Tests should pin down that a new row and a sampled row agree. For a variable with 90.7 seconds on and 3.2 seconds off, both must show "90/3", with the read colour equal to GetReadCellColor and the written colour equal to GetWriteCellColor. A second group should build rows for one virtual and one non-virtual variable and toggle DisableVirtualization to true and back: the virtual cell must go from enabled to disabled to enabled, and the other must stay disabled with "Auto". A last case should feed "12.5", "13.0" and "13.0" through the sample pass and check for bold on the second value and regular on the third.

@@ -3,7 +3,8 @@
  * statistics current, and lets the user write values, change virtualization and reorder rows by
  * dragging. InitTable defines twelve columns whose logical ids are the TABLE_*_INDEX constants.
  * FillTableReal builds one row per watched variable in table.ColumnOrder order and hands each row
- * to PerformAction through the UI invoker. Every later lookup goes back through
+ * to PerformAction through the UI invoker. SetCellView draws the cells that follow a variable's
+ * state, for new rows and for rows already shown. Every later lookup goes back through
  * table.GetInternalIndex to find a column's cell. Mouse handlers fill movingVars for drag-and-drop
  * and selectedVarNames for the context menu, and several handlers raise OnSelectedVariable with
  * the chosen variable.
@@ -47,11 +48,20 @@
 
         /// <summary>
         /// When true, SetVarVirtualView disables every Virtual cell, whatever the variable's state.
+        /// A change of value is applied at once to the rows already in the table.
         /// </summary>
         public bool DisableVirtualization
         {
             get { return disableVirtualization; }
-            set { disableVirtualization = value; }
+            set
+            {
+                if (disableVirtualization == value)
+                {
+                    return;
+                }
+                disableVirtualization = value;
+                RefreshColumn(TABLE_VIRTUAL_INDEX);
+            }
         }
 
         /// <summary>
@@ -85,6 +95,18 @@
         private const int TABLE_RMINMAX_INDEX = 9;
         private const int TABLE_TONOFF_INDEX = 10;
         private const int TABLE_FLAGLOGGED_INDEX = 11;
+
+        /// <summary>
+        /// Logical ids of the columns redrawn by every UpdateWatchedValues pass. Written is not
+        /// here because it shows what the user wants to write, not what was sampled.
+        /// </summary>
+        private static readonly int[] SampledColumns = new int[]
+        {
+            TABLE_READ_INDEX,
+            TABLE_VIRTUAL_INDEX,
+            TABLE_RMINMAX_INDEX,
+            TABLE_TONOFF_INDEX
+        };
 
         /// <summary>
         /// Names of the rows being dragged; set on a left mouse press over a known variable and
@@ -147,8 +169,7 @@
                     {
                         // The cell is updated and the manager is told to virtualize only when the
                         // dialog returns OK; on cancel, nothing changes except the selection.
-                        Cell cell = tableModel[row, col];
-                        SetVarVirtualView(ref cell, var);
+                        SetCellView(tableModel[row, col], TABLE_VIRTUAL_INDEX, var);
                         varManager.Virtualize(varName);
                     }
                     virtualEdit.Dispose();
@@ -365,27 +386,14 @@
                                 cell = new Cell(var2.GetFormattedString(var2.Default));
                                 break;
                             case TABLE_READ_INDEX: // 6
-                                cell = new Cell(var2.GetFormattedStringReadValue());
-                                break;
                             case TABLE_VIRTUAL_INDEX: // 7
+                            case TABLE_WRITTEN_INDEX: // 8
+                            case TABLE_RMINMAX_INDEX: // 9
+                            case TABLE_TONOFF_INDEX: // 10
+                                // These cells follow the variable's state, so a new row gets
+                                // them from the same method that redraws existing rows.
                                 cell = new Cell();
-                                SetVarVirtualView(ref cell, var2);
-                                break;
-                            case TABLE_WRITTEN_INDEX: // 8
-                                cell = new Cell(var2.GetFormattedStringWriteValue());
-                                // The Written cell is disabled for variables that are not
-                                // READ_WRITE, so it shows the value but is not active.
-                                cell.Enabled = (var2.RW == VariableData.ReadWriteMode.READ_WRITE);
-                                break;
-                            case TABLE_RMINMAX_INDEX: // 9
-                                // Read Min/Max is built as formatted StatMin, a slash, then
-                                // formatted StatMax, the same format UpdateWatchedValues uses.
-                                cell = new Cell(var2.GetFormattedString(var2.StatMin) + "/" + var2.GetFormattedString(var2.StatMax));
-                                break;
-                            case TABLE_TONOFF_INDEX: // 10
-                                // T.On/Off starts at "0/0" and gets real seconds on the next
-                                // UpdateWatchedValues pass.
-                                cell = new Cell("0/0");
+                                SetCellView(cell, index, var2);
                                 break;
                             case TABLE_FLAGLOGGED_INDEX: // 11
                                 cell = new Cell("", var2.Logged ? plugin.Images[ImageListEnum.checkYes] : plugin.Images[ImageListEnum.checkNo]);
@@ -477,8 +485,7 @@
                         {
                             Cell cell = table.TableModel.Rows[row].Cells[
                                 table.GetInternalIndex(TABLE_WRITTEN_INDEX)];
-                            cell.Text = var.GetFormattedStringWriteValue();
-                            cell.ForeColor = var.GetWriteCellColor();
+                            SetCellView(cell, TABLE_WRITTEN_INDEX, var);
                         }
                         varEdit.Dispose();
                         break;
@@ -668,7 +675,8 @@
         }
 
         /// <summary>
-        /// Refreshes Read, Read Min/Max and T.On/Off for each row whose variable is still watched.
+        /// Refreshes Read, Virtual, Read Min/Max and T.On/Off for each row whose variable is still
+        /// watched, and marks the read values that changed since the previous pass.
         /// The pass is skipped while FillThread is alive, because the rows are being rebuilt.
         /// timeSample is only logged.
         /// </summary>
@@ -688,39 +696,15 @@
                 {
                     if (var.Watched)
                     {
-                        Cell cell = null;
-                        cell = row.Cells[table.GetInternalIndex(TABLE_READ_INDEX)];
-                        string valueR = var.GetFormattedStringReadValue();
-                        // A read value that differs from the text shown is drawn bold for this
-                        // sample and then regular once it is stable. For example, "12.5" followed
-                        // by "13.0" turns bold, and a second "13.0" turns back to regular.
-                        if (cell.Text != valueR)
+                        // The text shown before the redraw is kept, so the change mark compares
+                        // exactly the two texts that the user sees.
+                        Cell readCell = row.Cells[table.GetInternalIndex(TABLE_READ_INDEX)];
+                        string previousText = readCell.Text;
+                        foreach (int index in SampledColumns)
                         {
-                            if (boldFont == null)
-                            {
-                                boldFont = new Font(cell.Font, FontStyle.Bold);
-                            }
-                            cell.Font = boldFont;
+                            SetCellView(row.Cells[table.GetInternalIndex(index)], index, var);
                         }
-                        else
-                        { 
-                            if (regularFont == null)
-                            {
-                                regularFont = new Font(cell.Font, FontStyle.Regular);
-                            }
-                            cell.Font = regularFont;
-                        }
-                        cell.Text = valueR;
-                        cell.ForeColor = var.GetReadCellColor();
-
-                        cell = row.Cells[table.GetInternalIndex(TABLE_RMINMAX_INDEX)];
-                        cell.Text = var.GetFormattedString(var.StatMin)+"/"+var.GetFormattedString(var.StatMax);
-
-                        cell = row.Cells[table.GetInternalIndex(TABLE_TONOFF_INDEX)];
-                        // On and off times are shown in whole seconds truncated by the int cast;
-                        // for example, 90.7 s on and 3.2 s off gives "90/3".
-                        cell.Text = ((int) var.StatTOnSpan.TotalSeconds).ToString() + "/" + 
-                            ((int) var.StatTOffSpan.TotalSeconds).ToString();
+                        MarkReadChange(readCell, previousText);
                     }
                 }
                 else
@@ -734,6 +718,60 @@
             if (currentSelectedVar != null)
             {
                 OnSelectedVariable(currentSelectedVar);
+            }
+        }
+
+        /// <summary>
+        /// Draws a read value that differs from the previous text bold for this sample, and
+        /// regular once it is stable. For example, "12.5" followed by "13.0" turns bold, and a
+        /// second "13.0" turns back to regular.
+        /// </summary>
+        private void MarkReadChange(Cell cell, string previousText)
+        {
+            if (cell.Text != previousText)
+            {
+                if (boldFont == null)
+                {
+                    boldFont = new Font(cell.Font, FontStyle.Bold);
+                }
+                cell.Font = boldFont;
+            }
+            else
+            {
+                if (regularFont == null)
+                {
+                    regularFont = new Font(cell.Font, FontStyle.Regular);
+                }
+                cell.Font = regularFont;
+            }
+        }
+
+        /// <summary>
+        /// Redraws one state-dependent column in every row of the table, whether or not the row's
+        /// variable is still watched. The index is a TABLE_*_INDEX constant that SetCellView
+        /// handles.
+        /// </summary>
+        private void RefreshColumn(int index)
+        {
+            // Without a manager there are no variables to draw the rows from.
+            if (varManager == null)
+            {
+                return;
+            }
+
+            foreach (Row row in tableModel.Rows)
+            {
+                if (row.Cells.Count == 0)
+                {
+                    continue;
+                }
+
+                string varName = row.Cells[table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
+                VariableData var = varManager.GetVarData(varName);
+                if (var != null)
+                {
+                    SetCellView(row.Cells[table.GetInternalIndex(index)], index, var);
+                }
             }
         }
 
@@ -762,10 +800,10 @@
 
         /// <summary>
         /// Sets the Virtual cell text from the variable's run mode when it is virtual. A variable
-        /// that is not virtual shows Auto and is disabled. DisableVirtualization is checked last so
-        /// it overrides both cases.
-        /// </summary>
-        private void SetVarVirtualView(ref Cell cell, VariableData var)
+        /// that is not virtual shows Auto. The cell is enabled only for a virtual variable while
+        /// DisableVirtualization is false, and an existing cell is enabled again when that holds.
+        /// </summary>
+        private void SetVarVirtualView(Cell cell, VariableData var)
         {
             if (var.Virtual)
             {
@@ -785,12 +823,46 @@
             else
             {
                 cell.Text = T.Get("%WATCH.AUTO%", "Auto");
-                cell.Enabled = false;
-            }
-
-            if (disableVirtualization)
-            {
-                cell.Enabled = false;
+            }
+
+            cell.Enabled = var.Virtual && !disableVirtualization;
+        }
+
+        /// <summary>
+        /// Draws a cell whose content follows the variable's state: Read, Virtual, Written,
+        /// Read Min/Max or T.On/Off. New rows and rows already shown both use it, so the same
+        /// variable always looks the same. The index is the logical column id, not the position
+        /// of the cell in its row; other columns are left untouched.
+        /// </summary>
+        private void SetCellView(Cell cell, int index, VariableData var)
+        {
+            switch (index)
+            {
+                case TABLE_READ_INDEX:
+                    cell.Text = var.GetFormattedStringReadValue();
+                    cell.ForeColor = var.GetReadCellColor();
+                    break;
+                case TABLE_VIRTUAL_INDEX:
+                    SetVarVirtualView(cell, var);
+                    break;
+                case TABLE_WRITTEN_INDEX:
+                    cell.Text = var.GetFormattedStringWriteValue();
+                    cell.ForeColor = var.GetWriteCellColor();
+                    // The Written cell is disabled for variables that are not READ_WRITE, so it
+                    // shows the value but is not active.
+                    cell.Enabled = (var.RW == VariableData.ReadWriteMode.READ_WRITE);
+                    break;
+                case TABLE_RMINMAX_INDEX:
+                    cell.Text = var.GetFormattedString(var.StatMin) + "/" + var.GetFormattedString(var.StatMax);
+                    break;
+                case TABLE_TONOFF_INDEX:
+                    // On and off times are shown in whole seconds truncated by the int cast; for
+                    // example, 90.7 s on and 3.2 s off gives "90/3".
+                    cell.Text = ((int) var.StatTOnSpan.TotalSeconds).ToString() + "/" +
+                        ((int) var.StatTOffSpan.TotalSeconds).ToString();
+                    break;
+                default:
+                    break;
             }
         }
 
